On the aircraft operational panel, nothing tells whether the sell and rent settings have been edited since they were loaded or last accepted by the server, and there is no way to go back to those values. Saving also reads the editor again once the server has replied, so a value typed during the call can end up on the shared aircraft although the server never received it. The panel should expose whether it holds unsaved settings and let the user discard them. The shared aircraft should only ever receive the values that were actually sent.

The panel is an editor over five values: SellPrice, RentPrice, AllowSell, AllowRent and RentMaxDate. The constructor copies the aircraft's values into notifying properties, and SetPricesCommand sends them out. Between those two moments the view model has no memory of where it started. Each setter stores the new value and raises its own notification, and that is all, so neither the view nor the class itself can say whether what is on screen has been saved.

The missing memory also rules out going back. If someone overwrites a sell price of 150000 with 120000 and then thinks better of it, the old number is no longer in the editor. It is probably still on the aircraft object, but nothing here puts it back, so the user has to remember it and type it again.

The save has a related and sharper problem. SetPrices builds its request inside the delegate given to Async.Run, reading the live properties there, and after a successful reply it reads the same live properties a second time to fill the shared global aircraft. The comment above those writes says they bring the aircraft in line with what the server accepted, but that only holds if nobody touches the editor while the call is running.

Take a concrete run. SellPrice is 120000 when the request is built, and while the call is under way the user types 130000. The server accepts 120000. Under the present lines the write-back then evaluates SellPrice again, gets 130000, and puts that on the global aircraft, so the client shows a price the server has never seen. Whether the busy text passed to Async.Run comes with something that blocks input still has to be checked, but the correctness of the write-back should not hang on that.

Both needs come down to one thing: a fixed copy of the five values at a given moment. I add a small private class, PriceSettings, that reads them from the editor in its constructor and exposes them through get-only properties. One instance, _savedPrices, is the reference for what counts as saved. Another is taken at the top of SetPrices, before Async.Run starts, and serves the request, the write-back and the new reference alike.

With that in place the same run comes out right. The copy holds 120000, the request carries 120000, and the global aircraft gets 120000. The reference becomes that copy as well, while the editor still shows the 130000 typed meanwhile, so HasUnsavedPrices is true. That is the honest answer: the later edit survives and is flagged as not yet sent.

I considered comparing the editor directly with the Aircraft object instead of keeping a copy. It looks cheaper, but it goes wrong for the rent limit. When the aircraft has none, the constructor fills RentMaxDate with DateTime.UtcNow.AddDays(2), so a comparison with the stored value would report unsaved edits the moment such a panel opens. It would also lean on the aircraft held here being the same object that FindGlobalAircraft returns, which is probably so but not something I want to depend on.

Taking the reference at the end of the constructor's loading settles that case: the proposed date counts as the starting point. A panel that has only been opened reports nothing unsaved, and discarding brings back the proposed date rather than an empty one. The consequence is that HasUnsavedPrices can be false while the server has no limit stored. For that reason SetPricesCommand keeps sending whenever it is invoked and does not skip on a false flag, since saving an untouched proposal is a legitimate thing to do today.

HasUnsavedPrices is computed on read instead of being a stored flag that setters switch on. A stored flag would stay true after the user types 120000 and then retypes 150000, although nothing differs any more. With the comparison, 150000 loaded and 120000 typed gives true, and typing 150000 again gives false. Decimal equality ignores trailing zeros, so 150000.00 also counts as unchanged.

The five setters need to announce the computed property too, so they go through NotifyPriceEdited, which raises the property's own name first and HasUnsavedPrices second. The existing notification still happens on every set, as before. While the constructor is loading there is no reference yet, and the getter answers false for that stretch instead of failing on a null. StatusDisplay, Aircraft and SystemSellPrice are not settings the user saves, so they take no part in this.

DiscardPrices assigns the five saved values through the public setters, so the view hears about each one and about the flag. I leave out a confirmation dialog, because the action touches only local input and sends nothing. Discarding while a save is running also works out: the editor returns to 150000, the server then accepts 120000, the reference moves to 120000, and the flag turns true, because the screen really does differ from what is now stored.

On success the reference has to move, and that raises a notification, so I do it through ViewModelBase.InvokeOnUIThread, the same route the failure message takes. It also keeps every access to _savedPrices on the UI thread, assuming commands are invoked there. The writes to the global aircraft stay on the background thread where they are now. The comment claiming that only the failure message goes through the UI thread stops being true and needs new wording. On failure the reference does not move, so the edits stay flagged and can still be discarded.

For callers little changes. The aircraft view model constructs this class, and the constructor's signature is untouched, as are the existing property and command names. What is new to them is HasUnsavedPrices and DiscardPricesCommand, which the panel's view still has to bind before a user sees anything. One point to check there is whether the date control rewrites RentMaxDate on binding, for example by dropping seconds, because the comparison is exact and would then report an edit nobody made.

A test should pin down the flag first: false after construction with and without a stored rent limit, true after changing each of the five values on its own, false again after restoring the value by hand or by discarding. For saving, a test should change SellPrice from 120000 to 130000 between the request and the reply, then assert that the shared aircraft holds 120000, the editor holds 130000 and the flag is true. A refused save should leave the flag true and the reference where it was. The service and the global data are reached through GlobalData.Instance, so such a test probably needs some setup around that singleton.

@@ -2,9 +2,11 @@
  * View model for an aircraft's operational panel: status text, sell and rent settings, and the
  * price the system would pay to buy it. The constructor copies the aircraft's values into
  * notifying properties for editing. SetPricesCommand sends them to the SOAP service and, on
- * success, writes them back to the shared global aircraft. SellToSystemCommand asks for
- * confirmation, sells the aircraft and opens the aircraft list. Both service calls run through
- * Async.Run and switch to the UI thread for dialogs and navigation.
+ * success, writes them back to the shared global aircraft. HasUnsavedPrices tells whether the
+ * sell and rent values were edited since they were loaded or last accepted, and
+ * DiscardPricesCommand undoes those edits. SellToSystemCommand asks for confirmation, sells the
+ * aircraft and opens the aircraft list. Both service calls run through Async.Run and switch to
+ * the UI thread for dialogs, navigation and the unsaved state.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,44 @@
         private bool _allowSell;
         private bool _allowRent;
         private DateTime _rentMaxDate;
+        // The values last loaded or accepted by the server; null until the constructor has loaded
+        // them.
+        private PriceSettings _savedPrices;
+
+        /// <summary>
+        /// The sell and rent values of the editor at one moment. It never changes afterwards, so it
+        /// can be handed to the background thread.
+        /// </summary>
+        private sealed class PriceSettings
+        {
+            public decimal SellPrice { get; }
+
+            public decimal RentPrice { get; }
+
+            public bool AllowSell { get; }
+
+            public bool AllowRent { get; }
+
+            public DateTime RentMaxDate { get; }
+
+            public PriceSettings(VMAircraftOperationalData editor)
+            {
+                SellPrice = editor.SellPrice;
+                RentPrice = editor.RentPrice;
+                AllowSell = editor.AllowSell;
+                AllowRent = editor.AllowRent;
+                RentMaxDate = editor.RentMaxDate;
+            }
+
+            public bool Matches(PriceSettings other)
+            {
+                return SellPrice == other.SellPrice &&
+                    RentPrice == other.RentPrice &&
+                    AllowSell == other.AllowSell &&
+                    AllowRent == other.AllowRent &&
+                    RentMaxDate == other.RentMaxDate;
+            }
+        }
 
         public string StatusDisplay
         {
@@ -54,7 +94,7 @@
             set
             {
                 _sellPrice = value;
-                OnPropertyChanged(nameof(SellPrice));
+                NotifyPriceEdited(nameof(SellPrice));
             }
         }
 
@@ -64,7 +104,7 @@
             set
             {
                 _rentPrice = value;
-                OnPropertyChanged(nameof(RentPrice));
+                NotifyPriceEdited(nameof(RentPrice));
             }
         }
 
@@ -84,7 +124,7 @@
             set
             {
                 _allowSell = value;
-                OnPropertyChanged(nameof(AllowSell));
+                NotifyPriceEdited(nameof(AllowSell));
             }
         }
 
@@ -94,7 +134,7 @@
             set
             {
                 _allowRent = value;
-                OnPropertyChanged(nameof(AllowRent));
+                NotifyPriceEdited(nameof(AllowRent));
             }
         }
 
@@ -110,11 +150,22 @@
             set
             {
                 _rentMaxDate = value;
-                OnPropertyChanged(nameof(RentMaxDate));
-            }
+                NotifyPriceEdited(nameof(RentMaxDate));
+            }
+        }
+
+        /// <summary>
+        /// True while the sell and rent values in the editor differ from the ones last loaded or
+        /// accepted by the server. Computed on read; the setters of those values notify it.
+        /// </summary>
+        public bool HasUnsavedPrices
+        {
+            get => _savedPrices != null && !_savedPrices.Matches(new PriceSettings(this));
         }
 
         public BaseCommand SetPricesCommand { get; set; }
+
+        public BaseCommand DiscardPricesCommand { get; set; }
 
         public BaseCommand SellToSystemCommand { get; set; }
 
@@ -145,7 +196,12 @@
                 RentMaxDate = DateTime.UtcNow.AddDays(2);
             }
 
+            // Everything loaded so far counts as saved, a proposed rent limit included, so a panel
+            // that was only opened has no unsaved values.
+            _savedPrices = new PriceSettings(this);
+
             SetPricesCommand = new BaseCommand(SetPrices);
+            DiscardPricesCommand = new BaseCommand(DiscardPrices);
             SellToSystemCommand = new BaseCommand(SellToSystem);
         }
 
@@ -179,8 +235,35 @@
             }
         }
 
+        private void NotifyPriceEdited(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasUnsavedPrices));
+        }
+
+        private void DiscardPrices()
+        {
+            // Going through the setters tells the view about every restored value.
+            var saved = _savedPrices;
+            SellPrice = saved.SellPrice;
+            RentPrice = saved.RentPrice;
+            AllowSell = saved.AllowSell;
+            AllowRent = saved.AllowRent;
+            RentMaxDate = saved.RentMaxDate;
+        }
+
+        private void MarkPricesSaved(PriceSettings accepted)
+        {
+            // The editor is left alone: values typed during the call stay and count as unsaved.
+            _savedPrices = accepted;
+            OnPropertyChanged(nameof(HasUnsavedPrices));
+        }
+
         private void SetPrices()
         {
+            // Taken before the call starts, so the values sent, written back and marked as saved
+            // are the same even if the editor changes meanwhile.
+            var prices = new PriceSettings(this);
             Async.Run(() =>
             {
                 var result =
@@ -188,26 +271,32 @@
                         GlobalData.Instance.CurrentCompany.Id, new WSSetAircraftSellAndRentParams()
                         {
                             AircraftId = Aircraft.Id,
-                            AllowRent = AllowRent,
-                            AllowSell = AllowSell,
-                            RentHourPrice = RentPrice,
-                            SellPrice = SellPrice,
-                            RentMaxDate = RentMaxDate
+                            AllowRent = prices.AllowRent,
+                            AllowSell = prices.AllowSell,
+                            RentHourPrice = prices.RentPrice,
+                            SellPrice = prices.SellPrice,
+                            RentMaxDate = prices.RentMaxDate
                         });
                 // These writes run on the background thread and bring the shared global aircraft
                 // in line with what the server accepted.
                 if (result.IsOk)
                 {
                     var globalAircraft = GlobalData.Instance.FindGlobalAircraft(Aircraft.Id);
-                    globalAircraft.Aircraft.RentHourPrice = RentPrice;
-                    globalAircraft.Aircraft.SellPrice = SellPrice;
-                    globalAircraft.Aircraft.AllowRent = AllowRent;
-                    globalAircraft.Aircraft.AllowSell = AllowSell;
-                    globalAircraft.Aircraft.RentMaxDate = RentMaxDate;
+                    globalAircraft.Aircraft.RentHourPrice = prices.RentPrice;
+                    globalAircraft.Aircraft.SellPrice = prices.SellPrice;
+                    globalAircraft.Aircraft.AllowRent = prices.AllowRent;
+                    globalAircraft.Aircraft.AllowSell = prices.AllowSell;
+                    globalAircraft.Aircraft.RentMaxDate = prices.RentMaxDate;
+
+                    // The unsaved state is bound to the view, so it changes on the UI thread.
+                    ViewModelBase.InvokeOnUIThread(() =>
+                    {
+                        MarkPricesSaved(prices);
+                    });
                 }
                 else
                 {
-                    // Only the failure message goes through the UI thread; success shows nothing.
+                    // Only a failure shows a message; the edited values stay and remain unsaved.
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
                         MessageBox.Show(result.Message);
